Saving settings or a playlist file fails silently today: if the file can't be created or written, for example because the folder is missing or the disk is full, the call returns as if it worked. Callers should be able to tell whether the save succeeded so they can warn the user.

SaveSetting takes the named mutex and calls Save, which builds the XML inside a try block that ends in an empty catch. Whatever goes wrong, whether XmlWriter.Create throws because the directory does not exist or a write or the final flush fails, the exception disappears. SaveSetting then returns void. Neither the normal settings save nor a playlist export to a user-chosen path can report a failure, and a user who exports a playlist gets no sign that nothing was written.

I want to keep the exception handling as it is. Letting exceptions escape would change behaviour for every existing caller, including the shutdown path that probably saves settings while closing, and an unhandled throw there is worse than a lost save. A bool result is the smallest change. Save returns false from its catch and true after the using block completes. SaveSetting returns Save's result from inside its try, and the finally block still releases the mutex. Callers that call SaveSetting as a plain statement still compile and behave exactly as before, because the result is simply ignored. I also update the comment that says SaveSetting "returns normally either way" and document the result on SaveSetting.

The using block disposes the writer inside the try, so a failure while flushing on dispose is also caught and reported as false. The success value is returned only after that point. The optional parameters and their defaults stay as they are, so SaveSetting() still writes the normal file and SaveSetting(path, media) still writes a playlist.

Take a path inside a directory that does not exist. Today SaveSetting(path, media) returns silently and no file appears. With the change it returns false. Saving to a writable temp directory returns true, and the file exists and loads back through LoadMvap. A test should cover both cases and check that a later SaveSetting call still proceeds, which shows the mutex was released after the failed attempt.

@@ -111,16 +111,17 @@
 
     /// <summary>
     /// An empty path saves the normal settings file; a non-empty path writes a playlist file there,
-    /// holding the given media instead of the recent list.
-    /// </summary>
-    public void SaveSetting(string path = "", string media = "")
+    /// holding the given media instead of the recent list. Returns true when the file was written
+    /// completely, false when creating or writing it failed.
+    /// </summary>
+    public bool SaveSetting(string path = "", string media = "")
     {
       using (var mutex = new Mutex(false, SettingKey)) {
         // WaitOne blocks until no other holder owns the mutex; the finally block releases it even
         // if Save throws.
         mutex.WaitOne();
         try {
-          Save(path, media);
+          return Save(path, media);
         }
         finally {
           mutex.ReleaseMutex();
@@ -128,7 +129,7 @@
       }
     }
 
-    private void Save(string path, string media)
+    private bool Save(string path, string media)
     {
       bool playlist = true;
       // No path means the normal settings file, which also switches the saved list from media to
@@ -141,8 +142,8 @@
       var settings = new XmlWriterSettings();
       settings.Indent = true;
       settings.IndentChars = "    ";
-      // Any exception while creating or writing the file is caught below, so SaveSetting returns
-      // normally either way.
+      // Any exception while creating or writing the file is caught below and reported as false,
+      // so SaveSetting never throws for a failed write.
       try {
         using (var writer = XmlWriter.Create(path, settings)) {
           writer.WriteStartElement("Settings");
@@ -175,7 +176,10 @@
           writer.WriteEndElement();
         }
       }
-      catch { }
+      catch {
+        return false;
+      }
+      return true;
     }
 
     public void LoadSetting()
